`IconPresenter` accepts a nullable `IsChecked`, but it can only show two pictures. When the state is null it shows the ordinary `Icon`, so an undetermined state looks exactly like an unchecked one. Let users of the control optionally supply a third icon for the null state, usable in the same way as `Icon` and `IconChecked`, under the name `IconIndeterminate`. It should show up correctly on load and follow changes at runtime. Anyone who does not supply one must keep seeing `Icon` for null, exactly as today.

`IsChecked` on `IconPresenter` is a `bool?`, so the control already admits three states: true, false and null. The icon choice does not keep up with that. Both places that choose an icon from the state use the same two-way expression, `IsCheckedTest(...) ? IconChecked : Icon`, and `IsCheckedTest` returns `check.HasValue && check.Value`. Null and false therefore take the same branch.

This is deliberate rather than a slip, because the comment in the `IsChecked` handler says that a null value counts as unchecked and that `Icon` is shown. It still leaves a gap. If somebody binds the control to a three-state value, the user sees the unchecked picture for "not known" or "mixed", and nothing on the control lets the author of the view say otherwise.

Take an example with `Icon` set to A, `IconChecked` set to B and `IsChecked` going from false to null. Today the handler evaluates `IsCheckedTest(null)`, gets false and passes A on again, so the screen does not change. With the new property set to C, the same transition passes C on. If the new property is left alone, the transition still passes A, which is the result we have now.

I add the third icon as a dependency property called `IconIndeterminate`, registered just like `IconChecked`: type `object`, default null, with a change callback. Using `object` matters because the existing icon properties take anything the presenter can handle, and the new one goes through the same `TryLoadResAndSetupIcon` call. Whatever forms the other two icons accept, this one accepts too, without any loading code of its own.

The default of null is what makes this compatible. I treat null as "not supplied" and fall back to `Icon`. I do not want an empty presenter for the null state in views that never heard of the property, since that would blank out icons that display today. The true state keeps its present behaviour as well: it uses `IconChecked` directly, even if that is null, and I leave that asymmetry alone because changing it would alter what existing views show.

One alternative is to change `IsCheckedTest` itself, or to nest a second conditional inside each of the two existing expressions. The first does not work, because a yes-or-no answer cannot carry three outcomes, and the checked-icon logic still needs that plain answer. The second would repeat the fallback rule in several spots, where the copies could drift apart. So I put the choice into one private method, `SelectIcon`, which takes the state and returns the icon that belongs to it, and I let the load handler and the `IsChecked` handler both call it.

`SelectIcon` takes the state as a parameter instead of reading the property. The `IsChecked` handler works from the new value in its event arguments and its comment makes a point of that, so I keep passing `args.NewValue as bool?`. The load handler has no such arguments and passes the property. Inside, the method asks first whether the state is checked and returns `IconChecked`; otherwise it returns `IconIndeterminate` when that applies, and `Icon` in all remaining cases.

The less obvious part is the handler for changes to `Icon`. At present, once the control is loaded and the value has really changed, it returns early only when the control is checked, because only then is something other than `Icon` on display. With a third icon that assumption breaks. Suppose `IsChecked` is null, `IconIndeterminate` is C, and a binding changes `Icon` from A to D. With the guard unchanged, D would be pushed into the presenter and C would vanish although the state never moved. The guard therefore also has to cover the case where the indeterminate icon is showing.

That guard must not be too broad either. If `IsChecked` is null and no `IconIndeterminate` is supplied, `Icon` is what the user sees, and a change from A to D has to appear at once, as it does now. Testing only for a null state would swallow that update. For this reason I use a small helper, `IsIndeterminateIconUsed`, which is true only when the state has no value and the third icon is not null. `SelectIcon` uses the same helper, so the guard and the choice cannot disagree. The comment above the guard says the new `Icon` shows when `IsChecked` turns false or null, which is no longer always right, so it gets reworded.

The new property also needs its own change handler. It ignores changes before the control is loaded, as its neighbours do, because the load handler picks the right icon afterwards. It also ignores changes while `IsChecked` has a value, since the third icon cannot be on display then. When the state is null it asks `SelectIcon` again instead of passing the new value straight on. The difference shows when the property is cleared at runtime: going from C to null passes `Icon`, say A, whereas passing the new value along would hand over null and most likely leave the presenter empty.

Only null counts as not supplied. I considered treating an empty string the same way, but the existing icon properties make no such distinction in the choice between them, and a second definition of "unset" for one property would be surprising. A resource key that cannot be found is likewise still a supplied icon, so it does not fall back to `Icon`. That seems right to me, because a silent fallback would hide a mistyped key behind a picture that looks valid.

For the rest of the program this is purely additive. `TeamInfoStateIcon` derives from `IconPresenter` and simply inherits the property; I assume it has no member of the same name, which is worth a quick check. There is also a behaviour that calls `BindingOperations.ClearAllBindings` on an icon presenter. If that is this control, a binding on the new property is cleared with the others, and the handler copes with the value dropping back to null. No existing property, default or protected method changes its signature.

Tests should pin down the choice first: with A, B and C supplied, a loaded control shows B for true, A for false and C for null, both when the state is set before loading and when it changes afterwards. With C left out, null shows A. These cases need the control loaded with a template that provides its content presenter, because the handlers do nothing before that.

A second group should cover changes while the state is null. Changing `Icon` to D with C supplied leaves C on display, and then setting `IsChecked` to false shows D. Changing `Icon` to D without a third icon shows D immediately. Supplying C late replaces A, and clearing it again brings back the current `Icon`. Changing `IconIndeterminate` while the state is true or false must leave the display untouched. Those cases cover each state guard in the new code, including the one most easily got wrong, the early return in the `Icon` handler.

@@ -229,6 +229,24 @@
         }
 
         /// <summary>
+        /// Backing store with behavior of DependencyProperty <code>IconIndeterminate</code>.
+        /// </summary>
+        public static readonly DependencyProperty IconIndeterminateProperty = DependencyProperty.Register("IconIndeterminate",
+            typeof(object), typeof(IconPresenter), new FrameworkPropertyMetadata(null, OnIndeterminateIconChanged));
+
+        /// <summary>
+        /// Gets or sets a icon for indeterminate state, in which <code>IsChecked</code> is null.
+        /// If it is not set, <code>Icon</code> is shown in that state.
+        /// </summary>
+        [Description("Gets or sets a icon for indeterminate state. If it is not set, Icon is shown in that state.")]
+        [Category("CALBEREL Additional")]
+        public object IconIndeterminate
+        {
+            get { return GetValue(IconIndeterminateProperty); }
+            set { SetValue(IconIndeterminateProperty, value); }
+        }
+
+        /// <summary>
         /// Backing store with behavior of DependencyProperty <code>IsChecked</code>.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked",
@@ -289,7 +307,7 @@
 
             // Changes made before Loaded were skipped by the change handlers, so the icon that
             // fits the current state is loaded here.
-            TryLoadResAndSetupIcon(IsCheckedTest(IsChecked) ? IconChecked : Icon);
+            TryLoadResAndSetupIcon(SelectIcon(IsChecked));
         }
 
         /// <summary>
@@ -331,9 +349,10 @@
             if (!_isLoaded)
             { return; }
 
-            // While checked, IconChecked is on display, so a change to Icon is kept for later and
-            // shows when IsChecked turns false or null.
-            if (IsCheckedTest(IsChecked))
+            // While IconChecked or IconIndeterminate is on display, a change to Icon is kept for
+            // later and shows when the control gets into a state that uses Icon. A null state
+            // without an indeterminate icon shows Icon, so the change is applied at once.
+            if (IsCheckedTest(IsChecked) || IsIndeterminateIconUsed(IsChecked))
             { return; }
 
             // This compares references, so a boxed value equal to the old one still counts as a
@@ -376,9 +395,31 @@
             if (args.NewValue == args.OldValue)
             { return; }
 
-            // This uses the new value from args rather than the property getter, and a null value
-            // counts as unchecked, so Icon is shown.
-            TryLoadResAndSetupIcon(IsCheckedTest(args.NewValue as bool?) ? IconChecked : Icon);
+            // This uses the new value from args rather than the property getter. A null value
+            // shows IconIndeterminate, or Icon if no indeterminate icon is set.
+            TryLoadResAndSetupIcon(SelectIcon(args.NewValue as bool?));
+        }
+
+        /// <summary>
+        /// Action on change indeterminate icon.
+        /// </summary>
+        /// <param name="args">The event arguments.</param>
+        private void OnIndeterminateIconChangedAction(DependencyPropertyChangedEventArgs args)
+        {
+            if (!_isLoaded)
+            { return; }
+
+            // The indeterminate icon shows only when IsChecked is null. With true or false, a
+            // change here has no visible effect until the state becomes null.
+            if (IsChecked.HasValue)
+            { return; }
+
+            if (args.NewValue == args.OldValue)
+            { return; }
+
+            // The icon is selected again rather than taken from args, so that clearing the
+            // indeterminate icon brings back Icon instead of an empty presenter.
+            TryLoadResAndSetupIcon(SelectIcon(IsChecked));
         }
 
         /// <summary>
@@ -468,6 +509,31 @@
             return check.HasValue && check.Value;
         }
 
+        /// <summary>
+        /// Determines whether the indeterminate icon is the one to show for a state.
+        /// </summary>
+        /// <param name="check">Nullable boolean value.</param>
+        /// <returns>True if the value is null and an indeterminate icon is set, else false.</returns>
+        private bool IsIndeterminateIconUsed(bool? check)
+        {
+            // Only null counts as not set. A resource key that matches nothing is still a set
+            // icon and does not fall back to Icon.
+            return !check.HasValue && IconIndeterminate != null;
+        }
+
+        /// <summary>
+        /// Select the icon that belongs to a checked state.
+        /// </summary>
+        /// <param name="check">Nullable boolean value.</param>
+        /// <returns>The icon to show, can be null.</returns>
+        private object SelectIcon(bool? check)
+        {
+            if (IsCheckedTest(check))
+            { return IconChecked; }
+
+            return IsIndeterminateIconUsed(check) ? IconIndeterminate : Icon;
+        }
+
         #endregion Methods
 
         #region Events
@@ -509,6 +575,17 @@
             if (sndr != null) { sndr.OnIsCheckedChangedAction(e); }
         }
 
+        /// <summary>
+        /// Catch changes in <code>IconIndeterminate</code>.
+        /// </summary>
+        /// <param name="source">The source of the event.</param>
+        /// <param name="e">The arguments of the event.</param>
+        protected static void OnIndeterminateIconChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            var sndr = source as IconPresenter;
+            if (sndr != null) { sndr.OnIndeterminateIconChangedAction(e); }
+        }
+
 
         #endregion
 
